A LueStatID label names exactly one statistic, and nothing helps with a block of neighbouring ones. Code that wants statistics 10 to 12 must do its own index arithmetic, and near the top of the 32-bit range that arithmetic silently wraps round to 0 and names the wrong statistic. Callers should be able to get the labels for a consecutive block, write such a block in the same bytes as separate labels, and find how many labels in a list are consecutive from a given position. A block that does not fit the range must be refused before anything is written. Existing behaviour stays as it is.

The label holds a single unsigned 32-bit StatID, set through the constructor that takes a statID or through the property. That is all the type offers for choosing statistics: one object, one index. Nothing in it expresses that a set of labels belongs together as consecutive indices, although an index is precisely the sort of value people ask for in blocks.

Without that, any code that wants a block has to loop, add an offset to the first index and construct a label each time. The loop looks harmless, but the addition is on uint, and C# does not check such arithmetic unless it is told to. Starting at 4294967294 and asking for three labels, the handwritten loop gives 4294967294, 4294967295 and then 0. The constructor accepts 0 happily, so the last label is perfectly well formed and points at a different statistic.

I want this knowledge to sit in the label type, since it is the type that defines the index and its width. Three operations cover the need: building the labels of a block, writing a block straight to a BinaryWriter, and measuring how far a consecutive stretch reaches in a list that already exists. I call the block a run throughout, so that the names CreateRun, PackRun and GetRunLength read as one group.

An alternative is a new label kind that carries a first index and a count. It would be more compact on the wire, but it would need a tag and a layout that the receiving side understands, and I have no grounds for assuming it would. Packing ordinary labels one after another keeps the format as it is: every label is still the base part followed by the four bytes of its StatID, and a reader goes on using ReadUInt32 for each.

The range check is the delicate part. The last index of a run is the first plus count minus one, and calculating that sum in uint to compare it with the maximum would suffer from the very wrap I want to catch. So I compare count minus one with the distance left between the first index and uint.MaxValue. For 4294967294 with a count of 3 this compares 2 with 1 and throws. With a count of 2 it compares 1 with 1, and the run is allowed to end exactly on the highest index.

A count of zero is a legitimate empty run: CreateRun returns an empty list and PackRun writes nothing, whatever the first index is. A negative count is a caller mistake and raises ArgumentOutOfRangeException, as does a run that goes too far. I choose that exception because the fault lies in an argument of the call, and it names count as the offending parameter in both cases.

Both producers share the same private check, and PackRun calls it before its first write. If the check were made inside the loop, an oversized run would leave a few valid labels in the stream before failing, and the caller would be left with a partly written message. With the check in front, a refused run contributes no bytes at all. A failure of the underlying stream can of course still interrupt the loop, just as it can between separate Pack calls.

PackRun does not need a list of objects, so it uses one label and moves its StatID forward before each Pack call. This relies on Pack writing the current state each time, which the write of this.StatID does for the index. The base part probably depends only on the tag, which stays fixed here, but that is worth confirming with a byte comparison. For a first index of 10 and a count of 3, the index fields come out as 0A 00 00 00, 0B 00 00 00 and 0C 00 00 00, each after its own base part.

For lists that already exist I add a small test on two labels, IsFollowedBy, which is true only when the other label carries the very next index. It returns false for a null argument and also when the current label is at uint.MaxValue, because StatID + 1 would wrap to 0 there and make 0 look like a successor. GetRunLength then just walks forward from a start position while each label is followed by the next. Keeping the neighbour rule in one method means the wrap case is settled once.

GetRunLength reports 3 from position 0 and 1 from position 3 for labels with indices 7, 8, 9 and 12. A repeated or descending index ends the run, since the method describes the list in its given order and does not sort it. A start position equal to the list's count gives 0, which suits a caller advancing by the returned length until the end. A null entry at the start also gives 0, while a null entry later on ends the run; a null list or a position outside the list throws.

What exists today is not touched. The program creates a label with the parameterless constructor, assigns its tag and then calls UnpackClassifiedFields, and its descriptor reads StatID; each of those keeps working because the new members only sit beside them. The lists need the generic collections namespace, so that import comes in, and the opening comment deserves a short mention of runs because it summarises what the type does.

Tests should pin the boundaries first: a run of one at 4294967295 succeeds, a run of two there throws, and the stream position after a refused PackRun is unchanged. Next comes equivalence, comparing the bytes from PackRun with those from packing each label of CreateRun in turn for the same arguments. Finally, GetRunLength needs the gap example, a list holding 4294967295 followed by 0, which must measure 1, and the cases for an end position and null entries.

@@ -3,8 +3,12 @@
  * base part and then StatID, and UnpackClassifiedFields reads the index back from the same
  * position. GetSpecificByteLength reports the 4 bytes that field adds. Equality needs equal base
  * parts and equal StatID values.
+ *
+ * A run is a block of labels with consecutive StatID values. CreateRun builds one, PackRun writes
+ * one as ordinary labels, and GetRunLength measures one in a list. A run never wraps round to 0.
  */
 using System;
+using System.Collections.Generic;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
@@ -47,6 +51,30 @@
             this.StatID = statID;
         }
 
+        /// <summary>
+        /// One label for each of count consecutive statistics, lowest index first. A count of 0
+        /// gives an empty list.
+        /// </summary>
+        public static IList<TaggedLueStatIDLabel> CreateRun(uint firstStatID, int count)
+        {
+            CheckRun(firstStatID, count);
+
+            List<TaggedLueStatIDLabel> labels = new List<TaggedLueStatIDLabel>(count);
+            for (int i = 0; i < count; i++)
+                labels.Add(new TaggedLueStatIDLabel(firstStatID + (uint)i));
+            return labels;
+        }
+
+        // The last index is firstStatID + count - 1. Checked by subtraction, because that sum
+        // could itself wrap past uint.MaxValue.
+        private static void CheckRun(uint firstStatID, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Statistic count cannot be negative");
+            if (count > 0 && (uint)(count - 1) > uint.MaxValue - firstStatID)
+                throw new ArgumentOutOfRangeException("count", "Statistic run goes past the highest StatID");
+        }
+
         #region Equatable interface
         public bool Equals(TaggedLueStatIDLabel other)
         {
@@ -71,6 +99,17 @@
         #endregion
 
         /// <summary>
+        /// True when other carries the very next StatID. Nothing follows uint.MaxValue, not even 0.
+        /// </summary>
+        public bool IsFollowedBy(TaggedLueStatIDLabel other)
+        {
+            if ((object)other == null || this.StatID == uint.MaxValue)
+                return false;
+
+            return other.StatID == this.StatID + 1;
+        }
+
+        /// <summary>
         /// Order matters: the base part comes first, then the 4-byte StatID, the same order
         /// UnpackClassifiedFields reads after the base.
         /// </summary>
@@ -79,6 +118,22 @@
             base.Pack(writer);
     
             writer.Write(this.StatID);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as packing every label of CreateRun in order. The run is checked
+        /// before the first write, so a refused run leaves the writer untouched.
+        /// </summary>
+        public static void PackRun(BinaryWriter writer, uint firstStatID, int count)
+        {
+            CheckRun(firstStatID, count);
+
+            TaggedLueStatIDLabel label = new TaggedLueStatIDLabel();
+            for (int i = 0; i < count; i++)
+            {
+                label.StatID = firstStatID + (uint)i;
+                label.Pack(writer);
+            }
         }
 
         public TaggedLueStatIDLabel CloneSpecific()
@@ -105,6 +160,26 @@
             this.StatID = reader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Number of labels from startIndex on that have consecutive StatID values, in list order.
+        /// Gives 0 at the end of the list or when the entry at startIndex is null.
+        /// </summary>
+        public static int GetRunLength(IList<TaggedLueStatIDLabel> labels, int startIndex)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            if (startIndex < 0 || startIndex > labels.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            if (startIndex == labels.Count || (object)labels[startIndex] == null)
+                return 0;
+
+            int next = startIndex + 1;
+            while (next < labels.Count && labels[next - 1].IsFollowedBy(labels[next]))
+                next++;
+            return next - startIndex;
+        }
+
         #region ICloneable Members
 
         public override object Clone()
